The options window of the daily reports offers only the date picker for choosing the day. Moving to the day before or after means working inside the picker, which is awkward at the turn of a month, and no separate text says which weekday is chosen. Menus are planned by weekday, so a wrong day is easy to print unnoticed.

Let the user go to the previous day, the next day or today with one click, and show the short Polish weekday name beside the date. Keyboard order, group selection and what Drukuj passes on should stay as they are.

The form has one control for the day, dtpDzien, filled in the constructor from ctrl.vData and read back in btnDrukuj_Click as dtpDzien.Value.Date. Between those two moments the user gets no help beyond what the picker itself offers. The fields hold two labels, the picker, the list and the two buttons, so neither a day step nor a weekday text exists anywhere on the form.

That matters because these are reports about a single day. The three daily reports all open this same form with different titles, so the need is shared by all of them. Someone checking several consecutive days has to change the picker each time, and the only confirmation is the date itself. A menu for Thursday and one for Friday differ by one digit there, and nothing else on the window tells them apart.

The awkward case is the month boundary. As far as I know, the arrow keys in the Windows date picker change only the selected part of the date, so going down from day 1 does not lead to the last day of the previous month. Take 1 March 2024 as the opening value: today the user has to change both the day and the month, or open the calendar, to reach 29 February. With a previous-day button, Value.Date.AddDays(-1) gives 29 February 2024 directly, because date arithmetic takes care of month lengths and leap years.

For the weekday I consider putting it into the picker through a custom format. That would replace the date layout users have now, and the picker is only 130 wide, which is tight for a weekday plus a full date. A separate label leaves the picker exactly as it is. I use the short form of the name, since the room to the right also has to hold three buttons. For the example above the label reads the abbreviation for Friday on opening and the one for Thursday after one step back.

The language of that label needs a decision. Formatting with the current culture would follow the Windows settings, so a machine set to English would show an English abbreviation among captions such as Drukuj and Dzień. I format with the pl-PL culture explicitly, which needs System.Globalization. The picker keeps following the system, as it does today; only the new text is fixed to Polish.

The label must be right from the first moment. It is tempting to rely on ValueChanged alone, since the constructor assigns dtpDzien.Value. But the picker raises that event only when the value really differs from the one it already holds, and a fresh picker starts at the current time. If ctrl.vData happened to match it, the label would stay empty. So the constructor calls PokazDzienTygodnia explicitly after the assignment, and the event handler covers every later change, whether it comes from a button, the keyboard or the drop-down calendar. At worst the same text is set twice on opening, which is harmless.

All three buttons go through one helper, UstawDzien, which takes the wanted day. The picker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate, so the helper compares first and leaves the date alone if the wanted day is out of range. With the standard lower limit of 1 January 1753, stepping back from that day asks for 31 December 1752, and the value simply does not move. Nobody prints a menu for that year, but a button that can crash the window by being pressed is a poor thing to add, and the check costs one condition.

Focus deserves care too. A clicked button takes the focus, and Enter on a focused button presses that button again. Drukuj is presumably the default button of the window, so a user who clicks to the previous day and then hits Enter expects to print, not to go back one more day. UstawDzien therefore returns the focus to dtpDzien, including when the day is out of range. That way the habit of choosing a day and pressing Enter keeps working.

The tab order should not grow by three stops between the day and the group list. I set TabStop to false on the new buttons, so the Tab key passes them by and goes on from the picker as before. Their TabIndex values are 4, 5 and 6, above the ones the existing controls use, so nothing needs renumbering. The cost is that the steps are a mouse shortcut only; keyboard users still have the picker's own keys, so they lose nothing. The two arrow buttons carry an accessible name as well, since a bare angle bracket says little to a screen reader.

Placement follows from the picker, which starts at 130 and is 130 wide, so it ends at 260. The buttons for the previous and next day sit at 266 and 296, each 28 wide, then Dziś at 328 with a width of 48, and the weekday label starts at 382. The buttons start at height 11 and are 26 high, one pixel over the picker at each end, so they line up with it. The longest short weekday name is only a few letters, so it should fit in the remaining width; a look at the window at a higher display scale is still worth taking.

The value handed over does not change in nature. btnDrukuj_Click already cuts the time off with Value.Date, and the steps work on Value.Date as well, so a time of day carried in by ctrl.vData cannot leak into the result. Opening on 1 March 2024 and pressing Drukuj at once gives 1 March 2024 both before and after; pressing the previous-day button first gives 29 February 2024. DateTime.Today has no time part either.

I considered building the steps into something shared, as WypelnijGrupy, JednaGrupa and UstawGrupe are. The other option forms that use those helpers call only the group functions, and one of them is a monthly report and another covers a period, so a single-day step probably has no place there. Private members on this form are enough, and the static helpers keep their signatures and behaviour, so those forms need no attention.

The header comment describes the form as a place to pick a day and a meal group, which remains true, but it should also say that the day can be stepped and that the weekday is shown. I add that there, and short comments where the reason is not obvious: the fixed culture, the range check and the returned focus.

A test should open the form with ctrl.vData set to 1 March 2024 and pin the label against the pl-PL short name for that date, then press the previous-day button and Drukuj and expect 29 February 2024 in ctrl.vData. Worth adding are 31 December stepping into 1 January of the next year, Dziś giving the current date, and a step back at MinDate leaving the value in place without an exception. The existing tests create this form too; they probably find Drukuj by name or caption, but it has to be checked that none of them picks a button by its position among the controls.

@@ -3,8 +3,11 @@
  * report's form. WypelnijGrupy fills the list and JednaGrupa keeps at most one item ticked. Drukuj
  * then calls UstawGrupe, which hands the ticked item to CtrlRaporty.UstawWybranaGrupa. As in the
  * other option forms, anuluj is set on opening and cleared only by Drukuj.
+ * The day can also be moved by one or set to today with the buttons beside the picker, and
+ * lblDzienTygodnia shows its weekday.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obiadek43
@@ -17,6 +20,10 @@
     {
         private Label lblDzien;
         private DateTimePicker dtpDzien;
+        private Button btnPoprzedniDzien;
+        private Button btnNastepnyDzien;
+        private Button btnDzis;
+        private Label lblDzienTygodnia;
         private Label lblGrupy;
         private CheckedListBox clbGrupy;
         private Button btnDrukuj;
@@ -31,6 +38,8 @@
             Text = tytul;
             ctrl.anuluj = true;
             dtpDzien.Value = ctrl.vData;
+            // ValueChanged is not raised when the value is the one the picker already holds.
+            PokazDzienTygodnia();
             WypelnijGrupy(ctrl, clbGrupy);
         }
 
@@ -38,6 +47,10 @@
         {
             this.lblDzien = new System.Windows.Forms.Label();
             this.dtpDzien = new System.Windows.Forms.DateTimePicker();
+            this.btnPoprzedniDzien = new System.Windows.Forms.Button();
+            this.btnNastepnyDzien = new System.Windows.Forms.Button();
+            this.btnDzis = new System.Windows.Forms.Button();
+            this.lblDzienTygodnia = new System.Windows.Forms.Label();
             this.lblGrupy = new System.Windows.Forms.Label();
             this.clbGrupy = new System.Windows.Forms.CheckedListBox();
             this.btnDrukuj = new System.Windows.Forms.Button();
@@ -58,6 +71,45 @@
             this.dtpDzien.Name = "dtpDzien";
             this.dtpDzien.Size = new System.Drawing.Size(130, 24);
             this.dtpDzien.TabIndex = 0;
+            this.dtpDzien.ValueChanged += new System.EventHandler(this.dtpDzien_ValueChanged);
+            // 
+            // btnPoprzedniDzien
+            // 
+            this.btnPoprzedniDzien.AccessibleName = "Poprzedni dzień";
+            this.btnPoprzedniDzien.Location = new System.Drawing.Point(266, 11);
+            this.btnPoprzedniDzien.Name = "btnPoprzedniDzien";
+            this.btnPoprzedniDzien.Size = new System.Drawing.Size(28, 26);
+            this.btnPoprzedniDzien.TabIndex = 4;
+            this.btnPoprzedniDzien.TabStop = false;
+            this.btnPoprzedniDzien.Text = "<";
+            this.btnPoprzedniDzien.Click += new System.EventHandler(this.btnPoprzedniDzien_Click);
+            // 
+            // btnNastepnyDzien
+            // 
+            this.btnNastepnyDzien.AccessibleName = "Następny dzień";
+            this.btnNastepnyDzien.Location = new System.Drawing.Point(296, 11);
+            this.btnNastepnyDzien.Name = "btnNastepnyDzien";
+            this.btnNastepnyDzien.Size = new System.Drawing.Size(28, 26);
+            this.btnNastepnyDzien.TabIndex = 5;
+            this.btnNastepnyDzien.TabStop = false;
+            this.btnNastepnyDzien.Text = ">";
+            this.btnNastepnyDzien.Click += new System.EventHandler(this.btnNastepnyDzien_Click);
+            // 
+            // btnDzis
+            // 
+            this.btnDzis.Location = new System.Drawing.Point(328, 11);
+            this.btnDzis.Name = "btnDzis";
+            this.btnDzis.Size = new System.Drawing.Size(48, 26);
+            this.btnDzis.TabIndex = 6;
+            this.btnDzis.TabStop = false;
+            this.btnDzis.Text = "Dziś";
+            this.btnDzis.Click += new System.EventHandler(this.btnDzis_Click);
+            // 
+            // lblDzienTygodnia
+            // 
+            this.lblDzienTygodnia.AutoSize = true;
+            this.lblDzienTygodnia.Location = new System.Drawing.Point(382, 15);
+            this.lblDzienTygodnia.Name = "lblDzienTygodnia";
             // 
             // lblGrupy
             // 
@@ -100,6 +152,10 @@
             this.ClientSize = new System.Drawing.Size(444, 214);
             this.Controls.Add(this.lblDzien);
             this.Controls.Add(this.dtpDzien);
+            this.Controls.Add(this.btnPoprzedniDzien);
+            this.Controls.Add(this.btnNastepnyDzien);
+            this.Controls.Add(this.btnDzis);
+            this.Controls.Add(this.lblDzienTygodnia);
             this.Controls.Add(this.lblGrupy);
             this.Controls.Add(this.clbGrupy);
             this.Controls.Add(this.btnDrukuj);
@@ -149,6 +205,42 @@
             ctrl.UstawWybranaGrupa(clb);
         }
 
+        /// <summary>Shows the short weekday name of the chosen day beside the picker.</summary>
+        private void PokazDzienTygodnia()
+        {
+            // The form's texts are Polish, so the name does not follow the system language.
+            lblDzienTygodnia.Text = dtpDzien.Value.ToString("ddd", CultureInfo.GetCultureInfo("pl-PL"));
+        }
+
+        /// <summary>Sets the day in the picker; a day outside the picker's range is ignored.</summary>
+        private void UstawDzien(DateTime dzien)
+        {
+            if (dzien >= dtpDzien.MinDate && dzien <= dtpDzien.MaxDate)
+                dtpDzien.Value = dzien;
+            // The clicked button must not keep the focus, or Enter would press it again.
+            dtpDzien.Focus();
+        }
+
+        private void dtpDzien_ValueChanged(object sender, EventArgs e)
+        {
+            PokazDzienTygodnia();
+        }
+
+        private void btnPoprzedniDzien_Click(object sender, EventArgs e)
+        {
+            UstawDzien(dtpDzien.Value.Date.AddDays(-1));
+        }
+
+        private void btnNastepnyDzien_Click(object sender, EventArgs e)
+        {
+            UstawDzien(dtpDzien.Value.Date.AddDays(1));
+        }
+
+        private void btnDzis_Click(object sender, EventArgs e)
+        {
+            UstawDzien(DateTime.Today);
+        }
+
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
             ctrl.vData = dtpDzien.Value.Date;
